Tap reports often need several small segments shown as one "Other" row, but segments can only be added together when their descriptions match; anything else throws. Let callers roll any number of differently named segments into a single row under a description they choose, with counts and volumes summed and penetration based on the sums. The row carries no cluster ID until the caller assigns one. Adding same-named segments must behave as before.

The only way to combine two segments here is the plus operator, and it compares descriptions first and throws InvalidOperationException with "Different descriptions" when they differ. That check is right for an operator that means "more of the same row", but it leaves no route for a report that wants to fold a tail of small rows into one. Such a caller has to add up target counts, base counts and volumes by hand and build the row itself, and it is easy to forget the volume or to average the penetrations instead of recomputing them.

I want a separate named operation, a static Merge that takes the new description and any number of segments. Relaxing the operator is the obvious alternative, but it would have to pick one of the two names silently, and it would remove an exception that guards against adding the wrong rows. With Merge the caller states the label, so the mixing is deliberate. The operator keeps its check and then hands its summing to Merge with a's description, so there is a single place that says which figures add up. It still assigns a's cluster ID afterwards, as it does now.

Take a Golf row with 25 targets, a base of 50 and volume 25, and a Tennis row with 5 targets, a base of 150 and volume 15. Today golf + tennis throws. Merge("Other", golf, tennis) gives 30 targets, a base of 200, volume 40 and a penetration of 15, whereas averaging the two penetrations would give roughly 26.7. For two rows both called "Segment 1", 25 of 50 with volume 25 and 5 of 10 with volume 15, the operator gives 30, 60, 40 and a penetration of 50 both before and after, because the same three sums reach the same constructor.

The cluster ID needs a decision. Rows with different names probably come from different clusters, so inheriting the first one's ID would mislabel the total, and I leave it unset. This matters because MRIAlgorithms passes each segment's ClusterID to GetIndex when it sums a profile; how that lookup treats a missing ID still has to be checked before a merged row goes into such a profile. Percents depend on the overall totals, and the index and the average volume figures do not add up across rows, so none of them are carried over: the merged row needs Calculate with the overall totals, and the method's summary says so. Merging no segments at all simply yields a row of zeros under the given description.

Tests should pin the Golf and Tennis figures, including the unset cluster ID and a TargetPercent of 0 before Calculate runs. A three-row merge is worth having, since the operator only ever exercises two. I would also assert that the operator still throws for differing descriptions, and the existing check of the "Segment 1" sum and its cluster ID "1" already covers the shared path.

@@ -113,6 +113,27 @@
             }
         }
      
+		/// <summary>
+		/// Rolls rows with different descriptions up into one row, such as "Other". Counts and
+		/// volumes are summed and penetration comes from the sums, so 25 of 50 and 5 of 150 give
+		/// 30 of 200, or 15. The percents, indexes and average volume are not carried over, so the
+		/// result needs Calculate with the overall totals. The rows may belong to different
+		/// clusters, so the cluster ID is left unset for the caller to assign.
+		/// </summary>
+		public static TapSegment Merge(string descr, params TapSegment[] segments)
+		{
+			long targetNum = 0;
+			long baseNum = 0;
+			double targetVolume = 0.0;
+			foreach(TapSegment segment in segments)
+			{
+				targetNum += segment.TargetNumber;
+				baseNum += segment.BaseNumber;
+				targetVolume += segment.TargetVolume;
+			}
+			return new TapSegment(descr, targetNum, baseNum, targetVolume);
+		}
+
        //====== Override methods ==============================
 		public override int GetHashCode()
 		{
@@ -142,9 +163,7 @@
 			if(a.Description != b.Description)
 				throw new InvalidOperationException("Different descriptions");
 
-		    TapSegment c =
-		        new TapSegment(a.Description, a.TargetNumber + b.TargetNumber, a.BaseNumber + b.BaseNumber,
-		            a.TargetVolume + b.TargetVolume);
+		    TapSegment c = Merge(a.Description, a, b);
 		    c.ClusterID = a.ClusterID;
 		    return c;
 		}
